The free-text members of the suggestion model (sender name and phone, title, reason, content, remark, feedback, and the supervisor's and general manager's replies) each take over a dozen lines to do nothing more than hold a string. Every assignment also compares the old and new text just to skip a write that nobody could notice. Make these nine members read as the simple stored strings they are, so real behaviour elsewhere in the class stands out. Names, serialization markers, existing documentation and the values read back must stay the same, and the file's opening description must remain accurate.

The nine members I am looking at are SUGGESTION_NAME, PHONE_NUMBER, SUGGESTION_TITLE, SUGGESTION_REASON, SUGGESTION_INFO, FEEDBACK_INFO, SUGGESTION_DESC, LEADERSHIP_INFO and CHAIRMAN_INFO. Each has a private string field, a getter that returns it, and a setter that assigns the field only when the incoming value differs. The shape is identical in all nine; only the identifier changes. A reader has to check every copy to be sure that none of them does something extra, and none does.

The guard is the part that looks meaningful and is not. A comparison before a write earns its place when something follows the write: a change notification, a dirty flag, an invalidated cache. Here the body of the if statement is the single assignment and nothing comes after it. Whether the branch is taken or skipped, the getter returns text equal to what was passed in.

For these members in particular the check is also the wrong way round in terms of work. The != operator on strings compares contents, so when two separate instances hold the same long complaint text, the setter walks through all of it in order to avoid copying one reference. I do not claim this is a measurable cost in practice, since these are probably short messages set once per object. It does mean that speed is no argument for keeping the guard.

The language already has a form for this: a property with get and set accessors and no bodies. It says in one line what the present thirteen lines of field and accessors say, and it leaves no hand-written field whose name could be mistyped in one of four places. That kind of slip, a setter that compares one field and assigns another, is the realistic risk with blocks copied this often, and it compiles without complaint.

I considered a shared helper that takes the field by reference and performs the comparison and assignment. It would remove some repetition, but it would keep the fields, keep accessor bodies, and give a pointless check a name that makes it look important. Turning the members into public fields would be shorter still, but it would change the kind of member that reflection and data binding find, and callers compiled against the properties would break. Properties without bodies avoid both problems.

Take SUGGESTION_TITLE on a fresh object. The field starts as null. Assigning "Cold food" finds null different from "Cold food", stores it, and the getter returns "Cold food". Assigning a second, separately built "Cold food" finds the contents equal and skips the write; the getter still returns "Cold food". With the simple property the first assignment stores the string, the second stores the second instance, and the getter returns "Cold food" both times.

The one difference is which instance is kept after that second assignment: the first today, the latest afterwards. Strings are immutable, so the two can only be told apart with a reference comparison, and I can think of no sensible reason for a caller to make one on a message text. I accept that difference and see no other.

Null and empty need a look because they are easily blurred. Today, setting PHONE_NUMBER from null to "" stores "", since the two are unequal, and setting it from "" back to null stores null. The simple property does exactly the same, because it stores whatever it is given. An unset member also still reads as null, as the default of a string is unchanged. No trimming or fallback exists now, and I am not introducing any.

Serialization is what I most want to leave alone. The [DataMember] attribute sits on the property, not on the private field, and no name is given in it, so the member name on the wire comes from the property name. The attribute stays where it is, the property names and types stay, and both accessors stay public. The storage field that the language supplies carries no attribute, just as the present private fields carry none, so it does not join the contract.

Callers need nothing. The helper that fills the model from a data row assigns FEEDBACK_INFO, LEADERSHIP_INFO and CHAIRMAN_INFO from ToString() results, and a test sets SUGGESTION_TITLE in an object initializer. Both are ordinary property assignments and compile as before. The fields that disappear are private, so no other type can refer to them by name.

It is tempting to sweep through every property at once, but I limit this to the text a person types. Next to CHAIRMAN_INFO sits a nullable DateTime field, _CHAIRMAN_DATE, and by the file's opening description its property has the same guard. DateTime equality compares ticks and ignores Kind, so there the guard can keep a value whose Kind differs from the one assigned, and Kind can affect how a date is written out. Dropping the check on dates is therefore a separate decision. For strings, equal contents really do mean the same value, which makes this group safe to treat together.

Two of the private fields carry documentation worth keeping: the one on _PHONE_NUMBER explains that leading zeros and a country prefix survive, and the one on _SUGGESTION_TITLE says that title, reason and content are independent and have no length limit. With the fields gone, those words belong on the properties. Each property already has its own summary, so I put the extra text into a remarks element instead of a second summary. Both statements stay true, because nothing here validates or truncates.

The description at the top of the file says that each property wraps a private field behind a setter that writes only when the value differs. That stops being true for these nine, so it has to name the group that is now simple and confine the old statement to the rest. The sentence about nothing else happening on set still holds for both kinds and can stay.

A test for this should be small. For each of the nine members it can check that a new object reads null, that assigned text comes back, that assigning equal text again leaves the same content, and that null and "" remain distinct. One round trip through DataContractSerializer with all nine filled in, checking that the element names match the property names, would pin down the part that other programs may depend on.

@@ -2,10 +2,12 @@
  * Holds one suggestion or complaint message: the text, the store and member it concerns, the
  * contact details, the replies from the shop manager, supervisor and general manager, and the
  * customer's feedback score. Every property carries [DataMember], so all of them travel when the
- * object is serialized, and the class has no methods or validation. Each property wraps a private
- * field behind a setter that writes only when the new value differs. Nothing else happens on set,
- * so the object behaves like plain fields. Several single values have a string companion whose
- * name ends in S, and the creation time has separate start and end strings.
+ * object is serialized, and the class has no methods or validation. The free-text strings (sender
+ * name and phone, title, reason, content, remark, feedback and the two reply texts) are plain
+ * auto-properties. Every other property wraps a private field behind a setter that writes only
+ * when the new value differs. Nothing else happens on set, so the object behaves like plain fields.
+ * Several single values have a string companion whose name ends in S, and the creation time has
+ * separate start and end strings.
  */
 using System;
 using System.Collections.Generic;
@@ -334,85 +336,37 @@
             get { return _MEMBERSHIP_IDS; }
         }
 
-        private string _SUGGESTION_NAME;
-
         /// <summary>
         /// 名字
         /// </summary>
         [DataMember]
-        public string SUGGESTION_NAME
-        {
-            set
-            {
-                if (_SUGGESTION_NAME != value)
-                {
-                    _SUGGESTION_NAME = value;
-                }
-            }
-            get { return _SUGGESTION_NAME; }
-        }
-
-        /// <summary>
+        public string SUGGESTION_NAME { get; set; }
+
+        /// <summary>
+        /// 手机号码
+        /// </summary>
+        /// <remarks>
         /// Held as a string, so leading zeros and a country prefix survive. No format or length
         /// check is applied.
-        /// </summary>
-        private string _PHONE_NUMBER;
-
-        /// <summary>
-        /// 手机号码
-        /// </summary>
-        [DataMember]
-        public string PHONE_NUMBER
-        {
-            set
-            {
-                if (_PHONE_NUMBER != value)
-                {
-                    _PHONE_NUMBER = value;
-                }
-            }
-            get { return _PHONE_NUMBER; }
-        }
-
-        /// <summary>
+        /// </remarks>
+        [DataMember]
+        public string PHONE_NUMBER { get; set; }
+
+        /// <summary>
+        /// 建议标题
+        /// </summary>
+        /// <remarks>
         /// Title, reason and content are three independent free-text strings, and no length limit
         /// is set on any of them here.
-        /// </summary>
-        private string _SUGGESTION_TITLE;
-
-        /// <summary>
-        /// 建议标题
-        /// </summary>
-        [DataMember]
-        public string SUGGESTION_TITLE
-        {
-            set
-            {
-                if (_SUGGESTION_TITLE != value)
-                {
-                    _SUGGESTION_TITLE = value;
-                }
-            }
-            get { return _SUGGESTION_TITLE; }
-        }
-
-        private string _SUGGESTION_REASON;
+        /// </remarks>
+        [DataMember]
+        public string SUGGESTION_TITLE { get; set; }
 
         /// <summary>
         /// 建议原因
         /// </summary>
         [DataMember]
-        public string SUGGESTION_REASON
-        {
-            set
-            {
-                if (_SUGGESTION_REASON != value)
-                {
-                    _SUGGESTION_REASON = value;
-                }
-            }
-            get { return _SUGGESTION_REASON; }
-        }
+        public string SUGGESTION_REASON { get; set; }
 
         /// <summary>
         /// The reply and feedback times are DateTime?, but the creation time and its two bounds are
@@ -477,23 +431,11 @@
             get { return _SUGGESTION_CREATEDATE_End; }
         }
 
-        private string _SUGGESTION_INFO;
-
         /// <summary>
         /// 建议内容
         /// </summary>
         [DataMember]
-        public string SUGGESTION_INFO
-        {
-            set
-            {
-                if (_SUGGESTION_INFO != value)
-                {
-                    _SUGGESTION_INFO = value;
-                }
-            }
-            get { return _SUGGESTION_INFO; }
-        }
+        public string SUGGESTION_INFO { get; set; }
 
         /// <summary>
         /// The listed codes skip 4 to 7, so a range check such as state &lt;= 3 does not cover 8
@@ -575,23 +517,11 @@
             get { return _OPERATE_DATE; }
         }
 
-        private string _FEEDBACK_INFO;
-
         /// <summary>
         /// 反馈信息
         /// </summary>
        [DataMember]
-        public string FEEDBACK_INFO
-        {
-            set
-            {
-                if (_FEEDBACK_INFO != value)
-                {
-                    _FEEDBACK_INFO = value;
-                }
-            }
-            get { return _FEEDBACK_INFO; }
-        }
+        public string FEEDBACK_INFO { get; set; }
 
         /// <summary>
         /// An Int16? read against the summary's 5, 3, 1 scale. No range is enforced, so 0, 2 or
@@ -633,23 +563,11 @@
             get { return _FEEDBACK_DATE; }
         }
 
-        private string _SUGGESTION_DESC;
-
         /// <summary>
         /// 备注
         /// </summary>
          [DataMember]
-        public string SUGGESTION_DESC
-        {
-            set
-            {
-                if (_SUGGESTION_DESC != value)
-                {
-                    _SUGGESTION_DESC = value;
-                }
-            }
-            get { return _SUGGESTION_DESC; }
-        }
+        public string SUGGESTION_DESC { get; set; }
 
         /// <summary>
         /// DISPOSITION_ID and MANAGER_STAFFID are separate ints, and the model keeps no link
@@ -845,23 +763,11 @@
             get { return _LEADERSHIP_DATE; }
         }
 
-        private string _LEADERSHIP_INFO;
-
         /// <summary>
         /// 主管回复
         /// </summary>
          [DataMember]
-        public string LEADERSHIP_INFO
-        {
-            set
-            {
-                if (_LEADERSHIP_INFO != value)
-                {
-                    _LEADERSHIP_INFO = value;
-                }
-            }
-            get { return _LEADERSHIP_INFO; }
-        }
+        public string LEADERSHIP_INFO { get; set; }
 
         /// <summary>
         /// The general manager group has the same five-part shape as the supervisor group, with the
@@ -921,23 +827,11 @@
             get { return _CHAIRMAN_NAME; }
         }
 
-        private string _CHAIRMAN_INFO;
-
         /// <summary>
         /// 总经理回复信息
         /// </summary>
          [DataMember]
-        public string CHAIRMAN_INFO
-        {
-            set
-            {
-                if (_CHAIRMAN_INFO != value)
-                {
-                    _CHAIRMAN_INFO = value;
-                }
-            }
-            get { return _CHAIRMAN_INFO; }
-        }
+        public string CHAIRMAN_INFO { get; set; }
 
         private System.Nullable<System.DateTime> _CHAIRMAN_DATE;
 
